The RDP helpers report the remote client's computer name and user name, but not the network address the client connected from. Computer names are chosen by the client, may be empty, and often coincide across machines. They are a weak basis for telling remote origins apart or recording them. Please expose the remote client's IPv4 address, gated on an RDP session the same way the other remote properties are.

Today the class answers two remote questions once `IsRemoteAccess` is true. `RemoteClientName` reads the `ClientName` field of the `WTSCLIENT` structure, and `RemoteUserName` reads the `WTSUserName` class. Both return null outside RDP or when the WTS call fails. The program uses the client name as an origin label in several places, always with a fallback of "remote". It also passes the name to assertion verification and to password-cache decryption. The name is whatever the client machine calls itself, so it tells little about where the connection actually comes from. The enum already lists `WTSClientAddress`, and the `WTSCLIENT` struct carries `ClientAddressFamily` and `ClientAddress`, but nothing exposes an address.

I want a public `RemoteClientAddress` property built exactly like the other two: return null unless `IsRemoteAccess`, otherwise delegate to a private query. For the query I prefer the dedicated `WTSClientAddress` information class over the address fields of `WTSCLIENT`. Those fields are held as 31 16-bit words, and how the bytes are packed into them is awkward to rely on. The `WTSClientAddress` class returns a small, documented layout: a 32-bit address family followed by a 20-byte address array. For AF_INET (2), the four IPv4 octets sit at offsets 2 to 5. I mirror that with a new sequential `WTS_CLIENT_ADDRESS` struct and read it with `Marshal.PtrToStructure`, as `QueryClientName` already does. The struct has no strings, so I call `WTSQuerySessionInformationW` with the same current-server handle and `unchecked((uint)-1)` session id as the other helpers. The buffer is freed with `WTSFreeMemory` in a finally block, matching the existing pattern.

I only support IPv4. For any other family, including IPv6, the property returns null rather than a guessed rendering, and the doc comment says so. Null also covers a failed call and a missing array, so callers can apply the same `?? "remote"` style fallback they already use for the name. I format the octets with `string.Format` in dotted form, so no new import is needed. Nothing existing changes: `RemoteClientName`, `RemoteUserName`, `GetCurrentSessionUserName` and the enum keep their behaviour and numbering, and the new member is purely additive.

For example, in an RDP session from a client at 192.168.1.20, the family reads 2 and bytes 2 to 5 are 192, 168, 1 and 20. The property yields "192.168.1.20". The same session reached over IPv6 reports family 23, and the property yields null. In a console session, `IsRemoteAccess` is false and the property returns null without any WTS call. Today none of these cases can produce an address at all.

A test, probably a manual one since it needs a real RDP session, should check three things. An IPv4 RDP login should give the client's dotted address. A local console session should give null. An IPv6 connection should give null rather than a malformed string.

@@ -60,6 +60,23 @@
                 }
 
                 return QueryUserName();
+            }
+        }
+
+        /// <summary>
+        /// IPv4 address of the remote client in dotted form.
+        /// Returns null in non-RDP sessions, for non-IPv4 clients, or if the query fails.
+        /// </summary>
+        public static string RemoteClientAddress
+        {
+            get
+            {
+                if (!IsRemoteAccess)
+                {
+                    return null;
+                }
+
+                return QueryClientAddress();
             }
         }
 
@@ -284,5 +301,45 @@
             }
             return null;
         }
+
+        private const uint AF_INET = 2;
+
+        /// <summary>
+        /// Layout of the buffer returned for WTSClientAddress. For AF_INET the four address bytes
+        /// start at offset 2 of Address.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct WTS_CLIENT_ADDRESS
+        {
+            public uint AddressFamily;
+
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+            public byte[] Address;
+        }
+
+        private static string QueryClientAddress()
+        {
+            IntPtr ppBuffer;
+            uint pBytesReturned;
+            if (!WTSQuerySessionInformationW(WTS_CURRENT_SERVER_HANDLE, unchecked((uint)-1), WTS_INFO_CLASS.WTSClientAddress,
+                                             out ppBuffer, out pBytesReturned))
+            {
+                return null;
+            }
+            try
+            {
+                var address = (WTS_CLIENT_ADDRESS)Marshal.PtrToStructure(ppBuffer, typeof(WTS_CLIENT_ADDRESS));
+                if (address.AddressFamily != AF_INET || address.Address == null)
+                {
+                    return null;
+                }
+                return string.Format("{0}.{1}.{2}.{3}",
+                                     address.Address[2], address.Address[3], address.Address[4], address.Address[5]);
+            }
+            finally
+            {
+                WTSFreeMemory(ppBuffer);
+            }
+        }
     }
 }
